Ticking or clearing a group in the permission tree pushes its value onto every item below it. There is no way to hold an item at a fixed status, so a permission that must not change in the editor is overwritten by one click on its group.

It should be possible to mark an item as locked when it is created. A locked item keeps its status whether it is set directly or through its group, and the view can read that it is locked. A group should summarise only the items it can still change, or all of them when every one is locked. Trees without locked items must behave as today.

The setter of HasPermission has one guard: it returns when the incoming value equals the current one. After that it stores the value and hands it to every entry in Items without asking whether that entry may change. The constructor takes a permission, a title and an initial status, and nothing there lets whoever builds the tree say that an item has to stay put. So the gap is in the model itself, not only in how it is displayed.

Disabling a checkbox in the view does not close it. A disabled child still receives the value its group passes on, because that happens in the loop over Items and not through the child's control. The rule therefore belongs in the setter, which both routes go through: a direct assignment, and the assignment a parent makes on its child. One extra condition in the existing guard covers both.

Stopping at the guard also gives a sensible result for branches. If a locked item has children of its own, the setter returns before it reaches the loop, so a value coming from above never enters that branch. Items further down can still be set one at a time unless they are locked themselves. I want that stated in the comment on the property, because somebody could otherwise expect a lock on a group to freeze everything beneath it.

The harder question is what a group should report once some of its children are locked. Today SetPermissionFromChildren starts from the status of Items[0] and compares each later child with it, falling back to null on the first difference. If I leave that alone, one locked child that is granted puts the group back at null every time the group is used to clear the others.

That is worse than a cosmetic flaw. A two-state WPF checkbox that shows null goes to false on the next click. Take a locked child that is granted and two open children that are not: the group shows null, the click sends false, the open children are already false, and nothing changes except the group's own value. The user has to click a second time to send true from the group. So the summary has to follow the items the group can actually change.

Here is that tree with values. Child A is meant to stay granted, while B and C are not granted. Under the present lines the comparison starts at true, meets false at B and gives null. Setting the group to false then passes false to all three, and A loses its permission. Setting it to true grants B and C, but only a later clearing shows the damage, when A goes to false with the rest.

With A locked, the comparison starts at B, finds C equal and gives false. Setting the group to true passes true to all three; A returns at the guard, B and C become true, and the comparison over B and C gives true. Setting it back to false clears B and C while A is still true. The group can be toggled in both directions and the fixed permission survives each step.

The price is that a group can read false while a locked child below it is granted, or true while a locked child is not. I accept that, because the locked item still shows its own status, and the group's box then means what a click on it does. When every child is locked there is nothing open to summarise, so the comparison uses all of them and gives the honest answer, null included.

That last case needs one more rule. A group whose children are all locked would otherwise accept a value, store it, and change nothing below, leaving it at odds with its children. I therefore let IsLocked be true for such a group even if it was not marked itself. It refuses the value, and its own parent leaves it out of the summary as well, so the same reasoning holds at every level of a nested tree.

I take the lock as an optional last constructor argument and give the property no setter. The other properties raise OnPropertyChanged when assigned, and in an editable view model that probably marks the item as having unsaved changes, which locking is not. Fixing the lock at construction avoids that question. Children are typed as IPermissionViewModel, and I do not want to widen that interface for an option only this class offers, so a small helper checks for the concrete type and treats any other implementation as open.

Existing callers are unaffected. RoleViewModel builds its items with two or three arguments, and those calls still compile with the lock off. With no locked children the filtered list holds the same items in the same order, so the comparison gives the result it gives now. The administration test that sets the "All" node to true and expects the service time item to follow goes through the guard exactly as before. Whether the view disables the box of a locked item still has to be checked; the model refuses the value either way.

Tests should pin down the A, B and C tree: the group's summary before any click, then the state of all three after setting true and after setting false. Beyond that I want a direct assignment to a locked item that leaves it alone, a group with only locked children that refuses a value and gives null when they differ, and a locked group whose open child is not reached from above but can still be set by hand. A nested group with only locked children should also not disturb the summary of the level above it.

@@ -20,6 +20,7 @@
 
         private string _title;
         private bool? _hasPermission;
+        private readonly bool _isLocked;
         private List<IPermissionViewModel> _items;
         private Permission _permissionType;
         private IPermissionViewModel _parent;
@@ -74,13 +75,15 @@
 
             set
             {
-                if (_hasPermission == value)
+                // A locked item keeps its status, whether it is set directly or through its parent.
+                if (IsLocked || _hasPermission == value)
                 {
                     return;
                 }
 
                 _hasPermission = value;
 
+                // Locked children ignore the value, so nothing below them is reached from here.
                 foreach (var child in Items)
                 {
                     child.HasPermission = value;
@@ -129,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this item refuses a new permission status.
+        /// An item whose children are all locked is locked too, since it has nothing left to change.
+        /// </summary>
+        /// <remarks>
+        /// The children of a locked item can still be set one by one, unless they are locked themselves.
+        /// The status of the locked item keeps following them.
+        /// </remarks>
+        public bool IsLocked
+        {
+            get
+            {
+                if (_isLocked)
+                {
+                    return true;
+                }
+
+                return Items.Count > 0 && Items.TrueForAll(IsItemLocked);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -139,8 +163,10 @@
         /// <param name="permission">The Permission value for this viewModel.</param>
         /// <param name="title">The Title to display for this viewModel.</param>
         /// <param name="hasPermission">Indicate wether this permission is currently allowed by the user or not.</param>
-        public PermissionViewModel(Permission permission, string title, bool hasPermission = false)
-        {
+        /// <param name="isLocked">Indicate whether this permission must keep its status while the tree is edited.</param>
+        public PermissionViewModel(Permission permission, string title, bool hasPermission = false, bool isLocked = false)
+        {
+            _isLocked = isLocked;
             _items = new List<IPermissionViewModel>();
             _parent = null;
             _permissionType = permission;
@@ -165,6 +191,7 @@
 
         /// <summary>
         /// Recursively initialize all the non leaf permission of a tree with the minimum permissions of their sub items.
+        /// Locked sub items are left out, unless all the sub items of a node are locked.
         /// </summary>
         /// <param name="branch">The current branch to evaluate.</param>
         /// <returns>The current non leaf permission status.</returns>
@@ -186,6 +213,7 @@
 
         /// <summary>
         /// Calculate the permission status for the node based on the permission states of its children.
+        /// Locked children are left out, unless all the children are locked.
         /// </summary>
         public void SetPermissionFromChildren()
         {
@@ -194,10 +222,11 @@
                 return;
             }
 
-            bool? result = Items[0].HasPermission;
-            for (int i = 1; i < Items.Count; i++)
-            {
-                if (result != Items[i].HasPermission)
+            var summarizedItems = GetSummarizedItems();
+            bool? result = summarizedItems[0].HasPermission;
+            for (int i = 1; i < summarizedItems.Count; i++)
+            {
+                if (result != summarizedItems[i].HasPermission)
                 {
                     result = null;
                     break;
@@ -216,6 +245,27 @@
             this.HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Determine whether a permission item is locked.
+        /// </summary>
+        /// <param name="item">The permission item to check.</param>
+        /// <returns>True if the item is locked, false if it is open or does not support locking.</returns>
+        private static bool IsItemLocked(IPermissionViewModel item)
+        {
+            var permissionItem = item as PermissionViewModel;
+            return permissionItem != null && permissionItem.IsLocked;
+        }
+
+        /// <summary>
+        /// Get the children that determine the permission status of this node.
+        /// </summary>
+        /// <returns>The children that are not locked, or all the children if every one of them is locked.</returns>
+        private List<IPermissionViewModel> GetSummarizedItems()
+        {
+            var openItems = Items.FindAll(item => !IsItemLocked(item));
+            return openItems.Count > 0 ? openItems : Items;
+        }
+
         #endregion
     }
 }
